The counterparty service can only activate, deactivate or delete one counterparty per call. Anyone handling a selection of counterparties has to write their own loop, decide what to do with repeated IDs, and keep track of which result belongs to which ID. Please offer ActivateCounterpartiesAsync, DeactivateCounterpartiesAsync and DeleteCounterpartiesAsync on the service interface. Each takes a set of IDs and an optional cancellation token and returns the operation result per ID. A repeated ID is processed once, a failed result for one ID does not stop the rest, and cancellation stops further work. Existing implementations and callers must keep working unchanged.

The three state-changing operations on a counterparty, activate, deactivate and delete, each work on a single ID. DeactivateCounterpartyAsync and DeleteCounterpartyAsync take one string counterpartyId and return a Task of OperationResult, and activation returns the same type. That suits a detail view, but these are also the actions people apply to a selection, such as retiring a group of companies at once. Today that means a loop in every consumer, each with its own idea about duplicates and about pairing results with IDs.

The contract is the right home for this, because the per-ID operations already live here and the batch needs nothing beyond them. The constraint is that CounterpartyService implements this interface, so a new abstract member would stop it compiling. I therefore give the three new members bodies in the interface. The file-scoped namespace means the language version is already recent enough for default interface members. An implementation that later gains a real bulk endpoint can supply its own version of any of them without affecting callers.

I considered adding an overload of the existing names that accepts a sequence. Separate plural names read better at the call site, and they leave the resolution of existing single-ID calls alone. Running the calls in parallel is another possibility, but the service is registered as scoped and I don't know that it is safe to enter concurrently. Going one at a time is the cautious choice, and it also avoids a burst of simultaneous requests from a large selection.

For the return value I use a read-only dictionary from ID to OperationResult. A single combined result would need a rule for partial failure, and it would hide which counterparty failed. I also don't want to lean on the members of OperationResult, so the shared code treats it as opaque: whatever the single operation returns is stored under its ID and the loop moves on. A result that reports failure is therefore just another entry. An exception is different. It propagates from the batch, later IDs are not attempted and the dictionary is not returned, so the summary of the shared helper should only promise what it does with results.

Take the IDs "c-1", "c-2", "c-1" passed for deletion. With only the single operation available, a straightforward loop makes three calls, and the third targets a counterparty that the first has probably already removed, so it may well come back as a confusing failure. With the new member, "c-1" and "c-2" are each deleted once, the second "c-1" is skipped because the dictionary already holds that key, and the caller gets two entries. The comparison is the default string one, so "c-1" and "C-1" count as different IDs, which is the safe reading for opaque identifiers.

Cancellation needs a deliberate choice. The token is passed to every single call, and it is also checked before each ID, so a long batch stops even if an individual call happens to ignore it. With an already cancelled token and the one ID "c-1", the batch throws OperationCanceledException and makes no call at all. The cost is that results gathered before a cancellation are lost to the caller. I accept that because throwing is the usual meaning of a cancelled task, whereas a quietly shortened dictionary could be mistaken for a finished batch. An empty sequence yields an empty dictionary.

The loop is identical for all three operations, so it belongs in one private static helper that receives the single operation as a delegate. The method groups already match the shape of an ID and a token in, a Task of OperationResult out. They dispatch to the implementing class, so whatever the single operations do today also applies inside a batch. One consequence of default members is that they are reachable only through the interface type. Consumers who resolve ICounterpartyService from the container are fine, but code holding a variable typed as the concrete class would have to convert it first.

Tests can use a small fake implementation that records calls. They should pin down that each plural member reaches its own single operation, that a repeated ID leads to one call, and that a failed result in the middle leaves later IDs processed with every result under the right key. One more case should cancel the token during the first call and assert that the second ID is never attempted.

@@ -59,6 +59,14 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Activates several counterparties and returns the result for each distinct ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OperationResult>> ActivateCounterpartiesAsync(
+        IEnumerable<string> counterpartyIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(counterpartyIds, ActivateCounterpartyAsync, cancellationToken);
+
+    /// <summary>
     /// Deactivates a counterparty.
     /// </summary>
     Task<OperationResult> DeactivateCounterpartyAsync(
@@ -66,11 +74,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deactivates several counterparties and returns the result for each distinct ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OperationResult>> DeactivateCounterpartiesAsync(
+        IEnumerable<string> counterpartyIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(counterpartyIds, DeactivateCounterpartyAsync, cancellationToken);
+
+    /// <summary>
     /// Deletes a counterparty.
     /// </summary>
     Task<OperationResult> DeleteCounterpartyAsync(
         string counterpartyId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes several counterparties and returns the result for each distinct ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OperationResult>> DeleteCounterpartiesAsync(
+        IEnumerable<string> counterpartyIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(counterpartyIds, DeleteCounterpartyAsync, cancellationToken);
 
     /// <summary>
     /// Lists counterparties with optional filtering.
@@ -125,4 +149,26 @@
         DateTime? registrationDate = null,
         string? additionalData = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs an operation once per distinct ID, one after another, and collects every result,
+    /// failed ones included. Throws if cancellation is requested before the next ID.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, OperationResult>> ApplyToEachAsync(
+        IEnumerable<string> counterpartyIds,
+        Func<string, CancellationToken, Task<OperationResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, OperationResult>();
+        foreach (var counterpartyId in counterpartyIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!results.ContainsKey(counterpartyId))
+            {
+                results[counterpartyId] = await operation(counterpartyId, cancellationToken);
+            }
+        }
+
+        return results;
+    }
 }
